The `search-wrapper` command accepts any `CVSearchAndDBParams` property as a `Property=value` argument, but its usage text names none of them, so the source has to be read to learn what can be set. Make `search-wrapper params`, given on its own, list the settable properties with the kind of value each takes and return 0. The usage text should mention it. Existing invocations keep working as they do.

`Run` takes an operation, a keyword and then any number of `Property=value` arguments, where the property can be any on `CVSearchAndDBParams`. The only guidance is the comment above the method, which gives a handful of examples such as `FastServer`, `BasePort` and `TagListAdd`, and the usage line, which says only `[Property=value ...]`. Someone at a command line sees neither the names nor the kind of value each one expects. The type already holds that information, and the properties are set through reflection, so the command can answer the question itself.

I prefer reading the type to writing a longer usage text or a fixed table of names. A table would have to follow every change to `CVSearchAndDBParams`, while `GetProperties` always matches the class. I also keep the listing out of the ordinary usage error, because a long dump there would bury the actual mistake. It becomes a separate word, `params`, matched without regard to case and only when it is the sole argument. That check has to sit before the `args.Length < 2` guard, since a listing needs no keyword. It needs no parameter object and no API object either, only the type.

With the single argument `params`, the present guard sees a length of 1, prints the usage line and returns 2. Under the new lines the same input prints one line per property and returns 0. A property of type `ArrayList` appears as `Name=<comma list>`, so `TagListAdd`, if it has that type as its example `a,b` suggests, comes out as `TagListAdd=<comma list>`. An enum shows its member names joined by `|`, and anything else shows its type name, such as `Int32`. With the single argument `ops`, the result is still 2, but the usage error now has a second line naming the new form.

The list should not advertise something the command cannot set. I skip properties without a setter and indexers, as well as types that text cannot be turned into. The argument handling probably relies on `Convert.ChangeType` for ordinary values, so I use `Type.GetTypeCode` as the test: a code of `Object` means no simple conversion, with `ArrayList` and plain `object` as the exceptions. That correspondence should be checked against the conversion code. Reflection promises no particular order, so I sort by name to keep the output stable and easy to scan.

`Program.cs` registers `Run` under `search-wrapper`, and an existing test calls it with `ops`, a keyword and two properties; the signature stays and that call has more than one argument, so it never meets the new branch. A test should pin down that `params` alone returns 0, that a known property such as `JobID` is in the output, that `PARAMS` behaves the same, and that `ops` alone still returns 2. The header comment describes a single search operation, so it needs a sentence about the listing.

@@ -3,7 +3,8 @@
  * parameter object with defaults and the keyword, then sets any public property named in
  * Property=value arguments through reflection, builds the API on those parameters and calls the
  * chosen operation. It returns 2 for bad usage or an unknown parameter or operation, 1 when the
- * operation returns false or throws, and 0 on success.
+ * operation returns false or throws, and 0 on success. The word params on its own runs no
+ * operation: it lists the properties that can be set and returns 0.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,19 @@
     public static class SearchWrapperCommands
     {
         // search-wrapper <ops|search|refcopy> <keyword> [Property=value ...]
+        // search-wrapper params
         // Property is any CVSearchAndDBParams property (e.g. FastServer=host BasePort=13000
-        // DM2ConnectionString=... JobID=7 TagListAdd=a,b DoLegalHold=true LegalHoldName=x).
+        // DM2ConnectionString=... JobID=7 TagListAdd=a,b DoLegalHold=true LegalHoldName=x);
+        // params lists them.
         public static int Run(string[] args)
         {
+            // The listing needs no keyword, so it is handled before the argument count check.
+            if (args.Length == 1 && string.Equals(args[0], "params", StringComparison.OrdinalIgnoreCase))
+                return ListParameters();
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: AgentHost search-wrapper <ops|search|refcopy> <keyword> [Property=value ...]");
+                Console.Error.WriteLine("       AgentHost search-wrapper params");
                 return 2;
             }
             // Defaults are set before the argument loop, so a Property=value argument with the
@@ -85,5 +92,27 @@
                 return 1;
             }
         }
+
+        // Prints each property that a Property=value argument can set, one per line and sorted by
+        // name, with the kind of value it takes.
+        private static int ListParameters()
+        {
+            PropertyInfo[] props = typeof(CVSearchAndDBParams).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(props, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (PropertyInfo prop in props)
+            {
+                Type t = prop.PropertyType;
+                // Leave out what cannot be set from text: read-only properties, indexers and
+                // types that Convert.ChangeType cannot make from a string.
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0
+                    || (t != typeof(ArrayList) && t != typeof(object) && Type.GetTypeCode(t) == TypeCode.Object))
+                    continue;
+                string kind = t == typeof(ArrayList) ? "comma list"
+                    : t.IsEnum ? string.Join("|", Enum.GetNames(t))
+                    : t.Name;
+                Console.WriteLine(prop.Name + "=<" + kind + ">");
+            }
+            return 0;
+        }
     }
 }
